When a view shows a fluid analysis whose company, oil grade and template were chosen earlier, the only way to fill in those ids and the template name is to assign them as if the user had just picked them, so the record counts as changed before anyone touches it. Already stored choices should be able to go in, with the view refreshed, without marking the record as modified. Later user picks must still mark it.

The four values CmpId, GrdId, TemplateName and TtcId sit in private fields that start null, and the constructor does not fill them from the entity. From outside, the way in is therefore through the properties. The TtcId setter stores the value, calls AddConditionalIsDirty and then raises its notification; the other three probably follow the same pattern. That is right for a user's pick but wrong for a value that was merely read back, because the wrapper has no means of telling the two apart.

This matters because callers treat these values as real output. The reading wizard step and the work order completion tab both copy GrdId and CmpId from the wrapper into their own data. A caller that wants earlier choices carried through has to fill them in first, and today that makes an untouched record look edited.

I want one public method, LoadSelections, that takes all four values, writes the fields directly and then raises the four notifications. A longer constructor would also avoid the dirty mark, but it only helps when the stored choices are known at the moment the wrapper is built, and they may well arrive later from a separate lookup. Setting the properties and clearing the dirty state afterwards is worse: it would also wipe out a genuine change made before the load. The method leaves the dirty state exactly as it finds it, neither setting nor clearing it. All four fields are assigned before the first notification, so a handler reacting to CmpId already reads the matching TtcId instead of a half-loaded mix.

Take a fresh wrapper and a stored template id of "T7". Under the present lines, TtcId = "T7" replaces the null, calls AddConditionalIsDirty and notifies. With the new method, LoadSelections("C1", "G2", "Lube", "T7") leaves TtcId at "T7" and notifies, with no call to AddConditionalIsDirty. If the user then picks "T9", the setter runs as before, stores it and marks the wrapper dirty. A null argument simply means nothing is stored for that choice and puts the field back to null. Loading also overwrites whatever was picked beforehand, so it belongs before the user starts editing, and the method's comment should say so.

The comment on the backing fields needs to mention the new way of filling them, while its statement about the constructor remains true. Existing callers see no difference until they use the method. A test should load four distinct values, which would expose any swapped arguments since all four are strings, and check that each property returns its own value, that four notifications are raised and that the wrapper is not dirty. It should then assign a different TtcId and expect dirty, and finally load over an already dirty wrapper and expect it to stay dirty. I still have to check that RaisePropertyChanged in the base class does not itself touch the dirty state, though the separate AddConditionalIsDirty call suggests it does not.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Backing fields for CmpId, GrdId, TemplateName and TtcId; they start null and the
-        /// constructor does not fill them from the entity.
+        /// constructor does not fill them from the entity. LoadSelections fills them with choices
+        /// that are already stored; the property setters are for choices made in the view.
         /// </summary>
         private string _cmpId;
         private string _grdId;
@@ -188,5 +189,30 @@
                 RaisePropertyChanged(() => this.TtcId);
             }
         }
+
+        /// <summary>
+        /// Takes over choices that were stored earlier and notifies the view, without marking the
+        /// wrapper dirty. Any choice already made in the view is overwritten, so call this before
+        /// the user starts editing.
+        /// </summary>
+        /// <param name="cmpId">The stored company id, or null if there is none.</param>
+        /// <param name="grdId">The stored oil grade id, or null if there is none.</param>
+        /// <param name="templateName">The stored template name, or null if there is none.</param>
+        /// <param name="ttcId">The stored template id, or null if there is none.</param>
+        public void LoadSelections(string cmpId, string grdId, string templateName, string ttcId)
+        {
+            // All fields are set before the first notification, so a handler that reads several
+            // of the properties never sees a mix of old and new values. The dirty state is left
+            // as it is: a wrapper that was already dirty stays dirty.
+            _cmpId = cmpId;
+            _grdId = grdId;
+            _templateName = templateName;
+            _ttcId = ttcId;
+
+            RaisePropertyChanged(() => this.CmpId);
+            RaisePropertyChanged(() => this.GrdId);
+            RaisePropertyChanged(() => this.TemplateName);
+            RaisePropertyChanged(() => this.TtcId);
+        }
     }
 }
